The usage counters in CUS.xml are too easy to lose. Saving overwrites the only copy in place, so an interrupted or failed save leaves a broken file. The next load then silently starts again from zero, and the save after that makes the loss permanent. Counts can also go missing, or an event can throw, when it arrives while the data is being loaded.

An interrupted save should cost at most the newest counts, and events during a load should be counted correctly. Deleting CUS.xml must still mean a fresh start, and its name and format must stay unchanged.

I start with what a save does today. WriteData serializes the tree, then opens a StreamWriter directly on the path from GetOutputFileName. Opening it that way empties CUS.xml before the first character of the new text is written. If the disk is full or the process dies between that point and Close, the old contents are gone and the new ones are incomplete. WriteData may return false, but by then the damage is done.

ReadData turns that damage into silence. Any exception, and any null from the deserializer, sets summaryData to null, and the check further down replaces it with a new tree. The method still returns true. Apart from a logged exception, nothing distinguishes "no file yet" from "file with months of counters that cannot be parsed", and the next successful WriteData puts the empty tree over whatever was left.

The second way to lose counts is the lock. Every public method here that reads or changes the tree locks on summaryData, but ReadData assigns a different object to that field while it holds the lock on the old one. A thread already waiting on the old tree gets in afterwards and increments the new tree, because the field is read again inside the block. Another thread that arrives later locks the new tree. Both now run at once on the same counters, and two increments of a total of 10 can end at 11.

There is a worse moment in the same method. When CUS.xml is missing, summaryData is null for a short while before the default tree is assigned. A thread that evaluates lock (summaryData) in that window gets an ArgumentNullException instead of a counted event. So the lock belongs on an object that never changes. The class already has a private fileLock that none of these methods takes; I make it readonly and call it summaryLock, since it will guard the tree as well as the files.

I consider two locks, one for the disk and one for the tree, so that events need not wait for file access. I decide against it. An event that arrives while ReadData is reading would then land in the old tree and vanish when the loaded one replaces it. With one lock held for the whole load, that event waits and is added to the loaded tree. Saves already hold the lock during their file work today, so this costs nothing new.

For the save itself, I write the text to a temporary file in the same folder, push it to disk with Flush(true), and only then put it in the place of CUS.xml. A failure while writing now affects the temporary file alone, and CUS.xml keeps the last complete save. StreamWriter on a FileStream uses the same default UTF-8 encoding as StreamWriter on a path, so the stored text has the same form as before.

File.Replace suits the swap because it can also keep the file it displaces. That gives ReadData a second source if CUS.xml is damaged some other way, for example by a disk fault or a hand edit. Writing a temporary file without keeping the previous save would fix the interrupted write, but it would leave ReadData with zeros as its only answer to an unreadable file.

The kept copy needs care, because a damaged CUS.xml must not push out the last good one. I track whether the current file is known to be readable. ReadData sets this from the result of loading CUS.xml, a finished save sets it to true, and SetOutputPath clears it because nothing is known about a file in another folder. The swap also clears it before it touches anything, so a swap that fails halfway is treated as suspect. Only a readable file is kept as the copy.

File.Replace asks for more than a plain overwrite does: it needs to rename and delete in the folder, and some shares may refuse that. Where it fails, I log the exception and copy the finished temporary file over CUS.xml, after first refreshing the kept copy if the current file is good. That step can be interrupted, as today's overwrite can, but a good copy then normally exists. A folder where saving works now should therefore keep working, and a failed File.Replace makes WriteData return false only if this last resort throws too.

A missing CUS.xml needs a deliberate decision. Today it means a fresh tree, and something outside this class probably relies on deleting the file to begin a new period. I keep that: ReadData looks at the copy only when CUS.xml exists and cannot be loaded. The first save after a deletion also removes the old copy, because otherwise later damage could bring back counters from before the reset.

Take a CUS.xml saved with 1200 scans and then again with 1210, where the second file ends up cut off. Under the present lines, ReadData gives 0 scans and the next WriteData stores that 0. Under the new lines, the kept copy supplies 1200, so the loss is the ten scans since the previous save. If one more scan is counted and saved, CUS.xml holds 1201 and the copy still holds 1200, because the cut-off file was not allowed to replace it.

If the disk fills while the 1210 save is being written, today the file is already emptied and WriteData returns false. With the new order, WriteData also returns false, but CUS.xml still holds 1200 and loads normally. The partial temporary file stays behind, and the next save recreates it from the start.

For callers, the signatures and the constructor stay as they are; UsageStatistics creates this adapter with no arguments and can go on doing so. What they can notice is up to two additional files beside CUS.xml. Their names do not end in .xml, but whether anything else collects every file in that folder still has to be checked.

Tests should pin the contract rather than the file calls. Save twice, truncate CUS.xml, read, and expect the totals from the first save; save again and confirm that the copy is still the good one. Delete CUS.xml after two saves and expect zeros, then save, truncate and read, and again expect zeros rather than the old totals. For the lock, several threads raising a counter while ReadData runs on a missing file should produce no exception, and events sent after the load must all appear in the total.

@@ -4,8 +4,10 @@
  * SetOutputPath, then ReadData to load or start fresh, then any number of SetUsageData calls, then
  * WriteData to persist. Each SetUsageData overload picks counters by the event's type and fields,
  * and for action events the private Set...Operations helpers add the per-scan, per-print and
- * per-file details. The public methods that read or change the tree lock on it first, and the
- * private helpers run only inside those locks.
+ * per-file details. The public methods that read or change the tree or its files take summaryLock
+ * first, and the private helpers run only inside that lock. A save never writes into CUS.xml
+ * directly when it can be avoided: the new contents are completed in a temporary file, which then
+ * takes the place of CUS.xml, and the save before it is kept as a backup for ReadData.
  */
 using System;
 using System.IO;
@@ -23,74 +25,85 @@
     {
         /// <summary>
         /// Only stores the folder. The folder is created when ReadData or WriteData builds the file
-        /// name. Always returns true.
+        /// name. Nothing is known about a CUS.xml in the new folder yet, so it does not count as
+        /// readable until ReadData or WriteData has handled it. Always returns true.
         /// </summary>
         public bool SetOutputPath(string outputPath)
         {
-            this.outputPath = outputPath;
+            lock (summaryLock)
+            {
+                this.outputPath = outputPath;
+                currentFileReadable = false;
+            }
             
             return true;
         }
 
         /// <summary>
-        /// Replaces the in-memory tree with the contents of CUS.xml in the output folder. A missing
-        /// file, a logged read or parse exception, or a null result from the deserializer all end
-        /// with a fresh default tree. In that tree every counter is zero and FileCreationDate is
-        /// the current time. Always returns true.
+        /// Replaces the in-memory tree with the contents of CUS.xml in the output folder. When that
+        /// file exists but cannot be loaded, the backup of the save before it is used instead. A
+        /// missing CUS.xml always means a fresh default tree, even if a backup is left, and so does
+        /// an unreadable CUS.xml without a readable backup. In a fresh tree every counter is zero
+        /// and FileCreationDate is the current time. Always returns true.
         /// </summary>
         public bool ReadData()
         {
-            lock (summaryData)
-            {
+            lock (summaryLock)
+            {
+                DataAdapterSummaryData loadedData = null;
+                currentFileReadable = false;
+
                 try
                 {
                     string fileName = GetOutputFileName();
 
+                    // Deleting CUS.xml is a valid way to start over, so the backup is only
+                    // consulted when CUS.xml is there and turns out to be unreadable.
                     if (File.Exists(fileName))
                     {
-                        StreamReader sr = new StreamReader(fileName);
-                        string dataStr = sr.ReadToEnd();
-                        sr.Close();
-
-                        summaryData = (DataAdapterSummaryData)Helpers.DeserializeObject(dataStr, typeof(DataAdapterSummaryData));
+                        loadedData = LoadSummaryFile(fileName);
+                        currentFileReadable = loadedData != null;
+
+                        if (loadedData == null)
+                        {
+                            loadedData = LoadSummaryFile(GetBackupFileName(fileName));
+                        }
                     }
-                    else
-                    {
-                        summaryData = null;
-                    }
                 }
                 catch (Exception e)
                 {
                     Helpers.LogError(e);
-                    summaryData = null;
-                }
-
-                // After this check summaryData is never null, and the locks and field accesses in
-                // every other method depend on that.
-                if (summaryData == null)
-                {
-                    summaryData = new DataAdapterSummaryData();
-                }
+                }
+
+                // summaryData is assigned once and never null, and the field accesses in every
+                // other method depend on that.
+                summaryData = loadedData ?? new DataAdapterSummaryData();
 
                 return true;
             }
         }
 
         /// <summary>
-        /// Serializes the whole tree and overwrites CUS.xml. It returns false only when one of
-        /// these steps throws, after logging the exception.
+        /// Serializes the whole tree into a temporary file and then puts that file in the place of
+        /// CUS.xml. A failure while the temporary file is written leaves CUS.xml as it was. It
+        /// returns false only when the new contents could not be stored, after logging the
+        /// exception.
         /// </summary>
         public bool WriteData()
         {
-            lock (summaryData)
+            lock (summaryLock)
             {
                 try
                 {
                     string dataStr = Helpers.SerializeObject(summaryData, typeof(DataAdapterSummaryData));
-
-                    StreamWriter sw = new StreamWriter(GetOutputFileName());
-                    sw.Write(dataStr);
-                    sw.Close();
+                    string fileName = GetOutputFileName();
+                    string tempFileName = fileName + ".tmp";
+
+                    WriteTempFile(tempFileName, dataStr);
+                    ReplaceCurrentFile(tempFileName, fileName);
+
+                    // Reached only with a complete CUS.xml, so the next save may keep it as backup.
+                    currentFileReadable = true;
                 }
                 catch (Exception e)
                 {
@@ -109,7 +122,7 @@
         /// </summary>
         public bool SetUsageData(UsageDataSystem data)
         {
-            lock (summaryData)
+            lock (summaryLock)
             {
                 summaryData.SystemData.CUSFileVersion = "1.0";
                 summaryData.SystemData.LastUpdateDate = DateTime.UtcNow;
@@ -179,7 +192,7 @@
         /// </summary>
         public bool SetUsageData(UsageDataAction data)
         {
-            lock (summaryData)
+            lock (summaryLock)
             {
                 switch (data.Action)
                 {
@@ -253,7 +266,7 @@
         /// </summary>
         public bool SetUsageData(UsageDataActionCancelled data)
         {
-            lock (summaryData)
+            lock (summaryLock)
             {
                 switch (data.Action)
                 {
@@ -279,7 +292,7 @@
         /// </summary>
         public bool SetUsageData(UsageDataError data)
         {
-            lock(summaryData)
+            lock (summaryLock)
             {
                 GalretiaResult result = new GalretiaResult(data.ErrCode);
 
@@ -310,7 +323,7 @@
         /// </summary>
         public bool SetUsageData(UsageOneTouchPressed data)
         {
-            lock (summaryData)
+            lock (summaryLock)
             {
                 if (data.OneTouch)
                 {
@@ -560,23 +573,122 @@
         }
 
         /// <summary>
+        /// Returns the path under which the save before the current one is kept.
+        /// </summary>
+        private string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Loads one saved tree. Returns null when the file is missing, when reading or parsing
+        /// throws (after logging the exception), or when the deserializer itself returns null.
+        /// </summary>
+        private DataAdapterSummaryData LoadSummaryFile(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return null;
+                }
+
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    return (DataAdapterSummaryData)Helpers.DeserializeObject(sr.ReadToEnd(), typeof(DataAdapterSummaryData));
+                }
+            }
+            catch (Exception e)
+            {
+                Helpers.LogError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized tree to the temporary file and forces it to disk. A file left over
+        /// from an earlier save is overwritten.
+        /// </summary>
+        private void WriteTempFile(string tempFileName, string dataStr)
+        {
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(dataStr);
+                sw.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of CUS.xml. The old CUS.xml becomes the
+        /// backup only when it is known to be readable, so a damaged file never pushes out a good
+        /// backup.
+        /// </summary>
+        private void ReplaceCurrentFile(string tempFileName, string fileName)
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            bool keepCurrentFile = currentFileReadable;
+
+            // If anything below throws, the state of CUS.xml is unknown.
+            currentFileReadable = false;
+
+            if (!File.Exists(fileName))
+            {
+                // Fresh start: a backup from before it must not come back later.
+                File.Delete(backupFileName);
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFileName, fileName, keepCurrentFile ? backupFileName : null, true);
+            }
+            catch (Exception e)
+            {
+                Helpers.LogError(e);
+
+                // Replacing needs more rights than overwriting, so fall back to a plain copy. The
+                // failed call may already have moved CUS.xml to the backup name.
+                if (keepCurrentFile && File.Exists(fileName))
+                {
+                    File.Copy(fileName, backupFileName, true);
+                }
+
+                File.Copy(tempFileName, fileName, true);
+            }
+        }
+
+        /// <summary>
         /// Returns whole days between today's UTC date and the date part of FileCreationDate,
         /// ignoring time of day. For example, a tree created late yesterday gives 1.
         /// </summary>
         public int GetDataAge()
         {
-            lock(summaryData)
+            lock (summaryLock)
             {
                 return new TimeSpan(DateTime.UtcNow.Date.Ticks - summaryData.SystemData.FileCreationDate.Date.Ticks).Days;
             }
         }
 
         /// <summary>
-        /// Starts as a default tree so the locks and counters work even before ReadData. ReadData
-        /// then replaces this instance.
+        /// Starts as a default tree so the counters work even before ReadData. ReadData then
+        /// replaces this instance, which is why it must not be used as the lock object.
         /// </summary>
         private DataAdapterSummaryData summaryData = new DataAdapterSummaryData();
         private string outputPath = "";
-        private object fileLock = new object();
+
+        /// <summary>
+        /// True only while CUS.xml in the current folder is known to hold a complete tree, either
+        /// because ReadData loaded it or because WriteData finished writing it.
+        /// </summary>
+        private bool currentFileReadable = false;
+
+        /// <summary>
+        /// Guards the tree, the output folder and the files in it. It stays the same object for the
+        /// whole life of the adapter.
+        /// </summary>
+        private readonly object summaryLock = new object();
     }
 }
